When the full-logging OR composite passes, whatever the successful alternative logged is thrown away. The caller gets an empty outcome, even though full logging exists so that passed checks leave a trace as well as failed ones. The entries recorded by the alternative that satisfied the OR should reach the caller's results, unchanged and in their original order. They must not make the composite count as failed. Alternatives that failed before it should still stay out of a passing outcome, later ones should still not run, and the all-failed outcome should stay as it is.

The composite gives each child its own temporary result set, decides from that set whether the child passed, and returns as soon as one does. The trouble is what happens at that return: the temporary set is simply abandoned. The comment above the branch even says that the passed results of this child are dropped. For an ordinary OR that is harmless, because a passing validator has nothing to say. For a full-logging one it defeats the purpose, since a FullValidationResult whose IsError is false is precisely the record that a check ran and succeeded.

Take an OR with two children, where the first writes one plain ValidationResult and the second writes one FullValidationResult with IsError false. Today the first is judged failed, the second passed, and the method returns with the caller's set exactly as it was on entry. The caller cannot tell which alternative matched, or that anything was checked. With the new lines the same input leaves the second child's single entry in the caller's set, and the first child's error is still absent.

The fix belongs in the success branch: hand the temporary results to validationResults just before returning. ValidationResults already offers AddAllResults for this, so the entries move across as the same objects, keeping whatever key, target and validator they carry. I do not want to wrap them in a new composite-level entry. That would change their shape for whoever reads the log, and it would require deciding how a passed composite describes itself, which is a separate question.

Handing the child the caller's set directly would be shorter, but it does not work. A child's outcome is only known after it has run, so a failing first alternative would already have put its errors where the caller sees them, and a later success could not take them back. The temporary set has to stay, and the transfer has to wait until the verdict is in.

What makes the transfer safe is the rule that decides the verdict. A result counts as an error if it is not a FullValidationResult, or if it is one and IsError is set. When no result meets that rule, everything left in the set is a passed entry, so forwarding it cannot introduce an error. This rule now supports two things, the early return and the promise made to the caller, so I want it to stand under its own name. At present it is tangled in a query that builds an anonymous type only to filter on it and count the remainder. I move it into two small private helpers, one for a single result and one for a child's whole set, with the condition itself unchanged.

Failed alternatives that came before the winning one need a deliberate choice. Their results sit in nestedValidationResults, and it is tempting to log them too in the name of completeness. They contain errors, though, and by the very rule above an enclosing full-logging OR would then judge this passing composite as failed. They may also contain passed entries from partly successful children, but forwarding only those would suggest that an alternative held when it did not. I leave all of them out and say so next to the list.

A child that passes without writing anything is the other case to consider. Its set is empty, the rule finds no error, and AddAllResults has nothing to add, so the caller's set stays untouched as it does today. This means an OR satisfied by a validator that only reports failures still leaves no trace. I accept that: the composite passes on what was logged and does not invent entries on a child's behalf.

The all-failed path is unaffected. Suppose the first child writes one plain error, and the second writes one passed entry and one FullValidationResult with IsError true. Both are judged failed before and after the change, and the final LogValidationResult call still records one failure carrying the three collected results. An empty child list also still ends at that call. Replacing a count compared with zero by Any gives the same answer in each of these cases.

Nesting works out as well. If a full-logging OR sits inside another one and passes, the outer one now finds the inner entries in its temporary set, sees no error among them, and forwards them in turn. If the inner OR is only part of an alternative that fails as a whole, its passed entries can now appear among the nested results of the outer failure. That is more detail than before, but it is consistent with keeping passed entries there.

The visible consequence is that a passing composite can now leave the caller's set non-empty. Code that uses the block's IsValid, which only asks whether the set is empty, would then read a pass as a failure. Any validator that logs passed entries probably imposes the same condition already, so callers of the full-logging family presumably look at IsError instead. It still has to be checked wherever this composite is used beside plain validators. I state it in the documentation of DoValidate and of its validationResults parameter, so that nobody relies on an empty set meaning success.

A test should pin down the failing-then-passing pair: exactly the passing child's entries arrive, in order, and none of them is an error. It should also confirm that a third child is never called, that entries already in the caller's set survive, that a silent passing child adds nothing, and that two failing children still yield one failure with all their results nested.

@@ -46,6 +46,8 @@
     
     /// <summary>
     /// Links this composite to its configuration element so it can be declared in configuration.
+    /// The entries logged by the alternative that satisfies the OR are handed on to the caller, so
+    /// a passed composite is as traceable as a failed one.
     /// </summary>
     [Microsoft.Practices.EnterpriseLibrary.Common.Configuration.ConfigurationElementTypeAttribute( typeof( OrCompositeValidatorData_FullLog ) )]
     public class OrCompositeValidator_FullLog : OrCompositeValidator
@@ -61,16 +63,23 @@
 
         /// <summary>
         /// Implements the actual validation.
+        /// The children are tried in order until one of them reports no error. The passed entries
+        /// of that child are added to <paramref name="validationResults"/>, and the results of the
+        /// children that failed before it are left out. If every child fails, a single failure is
+        /// added that carries the results of all of them.
         /// </summary>
         /// <param name="objectToValidate">The object to validate.</param>
         /// <param name="currentTarget">The object on the behalf of which the validation is performed.</param>
         /// <param name="key">The key that identifies the source of <paramref name="objectToValidate"/>.</param>
         /// <param name="validationResults">The <see cref="ValidationResults"/> where
-        /// the results of the validation are stored.</param>
+        /// the results of the validation are stored. It may receive entries even when the composite
+        /// passes; each of those is a <see cref="FullValidationResult"/> without an error, so an
+        /// empty set is not the sign of success.</param>
         public override void DoValidate( object objectToValidate, object currentTarget, string key, ValidationResults validationResults )
         {
             // Collects the failures of every child that failed, so they can be attached to the
-            // composite's single failure result.
+            // composite's single failure result. They are not reported when a later child passes:
+            // an error among the results would make the passed composite look failed.
             List<ValidationResult> nestedValidationResults = new List<ValidationResult>();
             foreach( var validator in Validators )
             {
@@ -80,21 +89,15 @@
                 validator.DoValidate( objectToValidate, currentTarget, key, tmpValidationResults );
 
                 //Результат успешен, если среди результатов нет ошибок - только FullValidationResult без ошибки
-                bool bResultSuccess = ( from vr in tmpValidationResults
-                                        select new
-                                        {
-                                            // A result that is not a FullValidationResult is an
-                                            // ordinary block error. A FullValidationResult counts
-                                            // as an error only when IsError is set.
-                                            vr = vr,
-                                            vrFull = vr as FullValidationResult,
-                                        }
-                                      ).Where( a => a.vrFull == null || a.vrFull.IsError ).Select( a => a.vr ).Count() == 0;
+                bool bResultSuccess = !HasErrors( tmpValidationResults );
 
-                // The first child with no error satisfies the OR. Later children are not run, and
-                // the passed results of this child are dropped.
+                // The first child with no error satisfies the OR. Later children are not run.
                 if( bResultSuccess )
                 {
+                    // Only passed entries can be left here, so handing them on keeps them in the
+                    // full log without turning the composite into a failure. A child that logs
+                    // nothing on success adds nothing.
+                    validationResults.AddAllResults( tmpValidationResults );
                     return;
                 }
 
@@ -107,5 +110,29 @@
             // An empty child list also ends here.
             LogValidationResult( validationResults, GetMessage( objectToValidate, key ), currentTarget, key, nestedValidationResults );
         }//public override void DoValidate( object objectToValidate, object currentTarget, string key, ValidationResults validationResults )
+
+        /// <summary>
+        /// Tells whether a child validator reported at least one error.
+        /// </summary>
+        /// <param name="results">The results written by a single child.</param>
+        /// <returns><c>true</c> if any result is an error; <c>false</c> if there are no results or
+        /// only passed entries.</returns>
+        private static bool HasErrors( IEnumerable<ValidationResult> results )
+        {
+            return results.Any( IsErrorResult );
+        }
+
+        /// <summary>
+        /// Tells an error apart from a passed entry written by full logging.
+        /// </summary>
+        /// <param name="result">The result to examine.</param>
+        /// <returns><c>true</c> if the result is an error; <c>false</c> if it is a passed entry.</returns>
+        private static bool IsErrorResult( ValidationResult result )
+        {
+            // A result that is not a FullValidationResult is an ordinary block error.
+            // A FullValidationResult counts as an error only when IsError is set.
+            var fullResult = result as FullValidationResult;
+            return fullResult == null || fullResult.IsError;
+        }
     }//public class OrCompositeValidator_FullLog : OrCompositeValidator
 }
